On the settings screen a failed action goes unhandled. If signing out throws, from the button or from the still-syncing dialog, nothing on the screen catches it and the app can go down instead of telling the user. If saving the media upload optimisation choice throws, the same happens, and the switch is left in a position that was never accepted. An alert that arrives from a worker thread or after the screen is destroyed can itself crash. Failures should reach the user as an error message, leave the controls truthful and usable, and be traceable in the device log.

The logout button's handler is an `async void` method that awaits `ViewModel.Logout(true)` with nothing around it. An exception from an `async void` method has no task to land in, so it is rethrown on the UI thread's synchronization context, and on Android that normally ends the process. For someone trying to sign out, the app simply disappears, with no hint whether the sign-out went through.

The dialog for items still syncing has the same gap in another form. Its callback is an async lambda that awaits `ViewModel.Logout(false)`. Depending on the delegate type the alert factory takes, that lambda is either `async void` as well, and crashes, or returns a task that probably nobody observes, and fails in silence. Neither outcome is acceptable, and neither can be repaired at the factory without knowing about logout, so the handling belongs here.

The view model already has a way to report a failed logout: `AlertLogoutError`, which this screen turns into a dialog with `GenericStrings.Error` and `SettingsStrings.LogoutError`. So the failures the view model expects are probably covered. What is missing is the unexpected one that escapes as an exception. Routing it to the same alert id gives the user wording that already exists, and needs no new string.

I put this in one method, `LogoutAsync`, and let both the button and the dialog go through it. Two separate try blocks would work today, but they could drift apart, and the dialog path is the one that gets forgotten. The flag is passed on unchanged, so the button still asks with true and the dialog with false. I call the parameter `checkSyncing` because the false call comes from the still-syncing dialog; that reading is inferred, and nothing in the method depends on it.

I catch `Exception` rather than a list of types. The screen cannot know what the logout does underneath, be it network, storage or a Java exception surfacing through the binding, and its answer is the same for all of them: say that it failed and let the user try again. The cost of a broad catch is that a programming mistake can hide behind a polite dialog, which is why the full exception text goes to the device log first, under a tag named after the screen.

The button needs care too. The `IsBusy` update sets `Enabled` to the opposite of `IsBusy`, which is right as long as the view model always returns to idle. If a logout throws halfway and leaves `IsBusy` true, no further change arrives and the button stays grey beneath an error message that invites a retry. Once the awaited call has ended in an exception, that logout is over, so enabling the button does not bring back the overlap its disabling guards against. If the view model does reset itself, the assignment changes nothing. The comment at the `IsBusy` update has to mention this exception to its rule.

The switch is the second action that can fail. Its handler writes `e.IsChecked` straight into `IsOptimiseMediaUploadEnabled`, and the comment there admits that the switch does not revert on failure. Take a user who turns it from off to on while the setter throws before storing anything. Under the present lines the exception leaves the handler, and if the process survives, the switch shows on while the setting is off. With the new lines the handler catches it, reads the setting back as false, puts the switch to off and shows an error dialog.

I read the value back from the view model instead of flipping `e.IsChecked`. A setter can store the value and then throw in some follow-up step, and in that case the setting really is on; negating the argument would then show the wrong position. Reading back shows whatever is in force. I do this only after an exception, not after each write, because a setter that saves in the background could still report the old value for a moment, and the switch would jump back on a perfectly good tap.

Setting `Checked` from code can raise `CheckedChange`, which would write to the view model again and could fail again. So the restoring method takes the handler off, sets the state and puts the handler back. It reads the value before detaching, so if that read should throw, the handler is still attached. The removal and the addition balance, so exactly one handler remains for the later removal in `OnStop` to find.

For the switch's dialog I use `GenericStrings.Error` as the title and `SettingsStrings.OptimiseMediaUploadTitle` as the message. That is terse, but it names what failed in text that is already translated. The existing `AlertOptimiseMediaUpload` id carries its own message, which probably explains the option rather than reporting a fault, so reusing it here would mislead. A fuller sentence would need a new localised string, and that lives outside this screen.

Once the logout failure relies on `ShowAlert`, that method has to be dependable itself. It returns early only when `IsFinishing` is true. An activity that the system destroys to recreate it is destroyed without finishing, and showing a dialog on it throws a bad window token exception. A logout takes time, so this can happen while it is awaited. The check therefore covers `IsDestroyed` as well, through a small property that the switch's error dialog shares. In that case the message is lost to the user, but the log still has the cause, and that is better than a crash while reporting an error.

There is also the thread. The `IsBusy` update wraps its work in `RunOnUiThread`, which suggests that the view model may speak from a worker thread, yet `ShowAlert` builds its dialog on whatever thread calls it. On a worker thread without a looper that throws. Handing the work to `RunOnUiThread` fixes this, and a call already on the UI thread still runs immediately, so such callers see the same order as before. The liveness check sits inside the posted part, because the activity may go away between the call and the moment the dialog is built. A worker caller does now get control back before the dialog is up, which seems harmless for a method that returns nothing.

One case stays a little untidy: a view model that raises `AlertLogoutError` and then also throws would produce two identical dialogs. I accept that, since keeping track of what was already shown adds state for something that is probably rare. If the logout has already led to the login screen and this activity is finishing when the exception comes, the liveness check keeps the error from appearing at all, which is right for a screen on its way out.

A test with a fake view model should pin down that a throwing `Logout(true)` and a throwing `Logout(false)` each end in the logout error dialog with the button enabled, even when `IsBusy` is left true. For the switch, a setter that throws on true should leave it unchecked and be called exactly once, which proves that restoring the state does not write back. Two more cases are worth having: an alert raised from a worker thread appears, and one raised after destruction does nothing. The landing screen only starts this activity through an intent, so nothing changes for it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -17,6 +18,7 @@
 using WorkfloPlus.Core.LocalizationStrings.Settings;
 using WorkfloPlus.Core.ViewModels;
 using WorkfloPlus.Core.ViewModels.Support;
+using Log = Android.Util.Log;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace WorkfloPlus.Realwear.Activities
@@ -28,11 +30,22 @@
     public class SettingsActivity : BaseActivity<SettingsViewModel>, INavigator, IHostCapability, IAlert
     {
         /// <summary>
-        /// These two fields are assigned in OnCreate and used by the OnStart and OnStop handlers
-        /// and the IsBusy update, so they must be set before OnStart.
+        /// These two fields are assigned in OnCreate and used by the OnStart and OnStop handlers,
+        /// the IsBusy update and the failure handling, so they must be set before OnStart.
         /// </summary>
         private Switch _switchOptimiseMediaUpload;
         private Button _buttonLogout;
+
+        /// <summary>
+        /// Tag under which failures on this screen are written to the device log.
+        /// </summary>
+        private const string LogTag = nameof(SettingsActivity);
+
+        /// <summary>
+        /// A dialog needs a live window. An activity that is being recreated is destroyed without
+        /// ever finishing, so both states are checked.
+        /// </summary>
+        private bool CanShowDialog => !IsFinishing && !IsDestroyed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -92,7 +105,8 @@
             if (e.PropertyName == nameof(ViewModel.IsBusy))
             {
                 // The button stays disabled while the view model is busy, so repeated taps cannot
-                // start overlapping logouts.
+                // start overlapping logouts. Only LogoutAsync overrides this, after a logout that
+                // ended in an exception.
                 RunOnUiThread(() => _buttonLogout.Enabled = !ViewModel.IsBusy);
             }
         }
@@ -111,10 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog for an alert id. It may be called from any thread.
+        /// </summary>
         public void ShowAlert(int id)
         {
-            // No dialog is shown for an activity that is finishing.
-            if (IsFinishing)
+            // Dialogs can only be built on the UI thread. A call that is already on it runs at once.
+            RunOnUiThread(() => ShowAlertDialog(id));
+        }
+
+        private void ShowAlertDialog(int id)
+        {
+            // No dialog is shown for an activity that is finishing or already destroyed. This is
+            // checked here, as the activity can go away before a posted call runs.
+            if (!CanShowDialog)
             {
                 return;
             }
@@ -127,10 +151,10 @@
                     AlertFactory.GetAlert(this, GenericStrings.Error, SettingsStrings.LogoutError, GenericStrings.Ok).Show();
                     break;
                 case SettingsViewModel.AlertLogout:
-                    // This dialog's callback calls Logout(false), unlike the button's
-                    // Logout(true).
+                    // This dialog's callback logs out with false, unlike the button, which passes
+                    // true. Both go through LogoutAsync, so a failure is reported either way.
                     AlertFactory.GetAlert(this, SettingsStrings.Logout, SettingsStrings.ItemsStillSyncing, SettingsStrings.Logout, null,
-                        GenericStrings.Cancel, async () => await ViewModel.Logout(false)).Show();
+                        GenericStrings.Cancel, async () => await LogoutAsync(false)).Show();
                     break;
                 case SettingsViewModel.AlertOptimiseMediaUpload:
                     AlertFactory.GetAlert(this, SettingsStrings.OptimiseMediaUploadTitle, SettingsStrings.OptimiseMediaUploadAlertMessage, GenericStrings.Ok).Show();
@@ -142,15 +166,61 @@
         {
             // Reports the tap to the activity as user interaction before the setting changes.
             OnUserInteraction();
-            // The new state is written straight to the view model; the switch itself does not
-            // revert on failure.
-            ViewModel.IsOptimiseMediaUploadEnabled = e.IsChecked;
+            try
+            {
+                // The new state is written straight to the view model.
+                ViewModel.IsOptimiseMediaUploadEnabled = e.IsChecked;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Setting media upload optimisation to {e.IsChecked} failed: {ex}");
+                RestoreOptimiseMediaUploadSwitch();
+                if (CanShowDialog)
+                {
+                    AlertFactory.GetAlert(this, GenericStrings.Error, SettingsStrings.OptimiseMediaUploadTitle, GenericStrings.Ok).Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch back to the state the view model holds after a change has failed.
+        /// </summary>
+        private void RestoreOptimiseMediaUploadSwitch()
+        {
+            // Read first, so that the handler is still attached should the read fail.
+            var isEnabled = ViewModel.IsOptimiseMediaUploadEnabled;
+
+            // The handler is detached meanwhile, so restoring the state never writes back to the
+            // view model.
+            _switchOptimiseMediaUpload.CheckedChange -= SwitchOptimiseMediaUpload_CheckedChange;
+            _switchOptimiseMediaUpload.Checked = isEnabled;
+            _switchOptimiseMediaUpload.CheckedChange += SwitchOptimiseMediaUpload_CheckedChange;
+        }
+
+        /// <summary>
+        /// Logs out through the view model and reports an exception as a logout error. The callers
+        /// are UI callbacks, where an escaping exception would end the app.
+        /// </summary>
+        private async Task LogoutAsync(bool checkSyncing)
+        {
+            try
+            {
+                await ViewModel.Logout(checkSyncing);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Logout({checkSyncing}) failed: {ex}");
+                // The failed logout is over, but it may have left IsBusy set. The button is enabled
+                // regardless, so the user can try again.
+                _buttonLogout.Enabled = true;
+                ShowAlert(SettingsViewModel.AlertLogoutError);
+            }
         }
 
         private async void ButtonLogout_Click(object sender, EventArgs e)
         {
             OnUserInteraction();
-            await ViewModel.Logout(true);
+            await LogoutAsync(true);
         }
     }
 }
